The follow button on the player card credits the server's answer to whichever player the card holds when the answer arrives, not to the player it was sent for. If someone taps follow, closes the card and opens another player's before the reply is in, the second player gets the first one's relation, and the first keeps the old one. The late reply also re-enables a button that may be waiting for its own answer. Each answer must update the player it was requested for, even after the card is closed, and must only touch the button that is waiting for it.

OnFollowBtnClick disables the button and sends either HttpReqGetFollowAdd or HttpReqGetFollowDel with userVo.uid. The uid goes out with the request, but nothing ties the answer back to it. OnFollowResult receives only the json, and it reads the userVo field again when it runs. Between those two moments the field can come to mean somebody else, and that is the cause of the problem.

It can change because the card is one long-lived object: the UI manager registers a single UserInfoPopPanel, so every showing shares the same fields. A showing for another player then probably overwrites userVo while the first request is still travelling. The handler also sets followBtn.isEnabled before it looks at the result. If the card has been closed and its button reference released by then, that line most likely throws, and the relation the server has already changed is never recorded locally.

Take player 1001 with relation 0. I tap follow, close the card, open 1002, also with relation 0, and then the answer arrives with result 1 and relation 2. Under the present lines userVo is 1002, so 1002 receives relation 2 and UpdateRelation runs for 1002, while 1001 stays at 0. The next tap on 1002 finds a relation that is not below 2 and sends HttpReqGetFollowDel for someone who was never followed. With the new lines the answer carries 1001, so 1001 gets relation 2, UpdateRelation runs for 1001, and 1002 keeps 0.

The player has to travel with the request, so the click takes userVo into a local and the callback hands it to OnFollowResult as target. Ignoring an answer whenever the card has moved on would be shorter, but it is wrong: the server has accepted the follow, and dropping the answer leaves the local relation and the follow counts stale. Updating the right player is the point, whether or not the card is still there to show it.

The button needs a separate rule, because it belongs to a showing and not to a player. Comparing target with userVo is not enough: after a close the field can still hold the same player although the button is gone, and reopening the same player would match an old request. So I number the requests in followReqId. A click takes the next number, hiding the card moves the number on, and an answer enables the button only if its number is still the current one.

In the example above the click takes number 1 and closing moves the field to 2. If I then tap follow on 1002, that request is number 3. The answer for 1001 arrives with 1, which is not 3, so the button stays disabled until the answer for 1002 comes, where the present lines would enable it early. With an ordinary tap and no closing, the number is 1 on both sides and the button comes back as it does today, also when the result is not 1.

One case I leave alone is reopening the same player while the request is out. The new showing probably offers an enabled button, so a second request can be sent. Remembering pending players across showings would prevent that, but a request whose answer never comes would then lock the button for that player for the rest of the session. I narrow the comment in the click handler so that it promises one request per showing and no more.

A test should hold back the callback and check three orders: answer while the card is open, answer after closing, and answer after opening another player. The first must set the relation and enable the button. The second must set the relation without throwing. The third must change only the first player and leave the second one's button as it is, including when that button is already waiting. It still has to be checked that the UI manager always hides the card before disposing of it, since the number moves on in OnHide.

@@ -14,6 +14,7 @@
 	private UILabel		followLb;
 	private GameObject	homeBtn;			//主页
 	private UserInfoVo	userVo;
+	private int			followReqId;		//按钮正在等待的关注请求编号
 	public UserInfoPopPanel() { }
 	//--------------------override--------------------
 	public override void Init()
@@ -50,6 +51,8 @@
 	protected override void OnHide()
 	{
 		base.OnHide();
+		// An answer still on its way no longer belongs to the button of this showing.
+		followReqId++;
 		userVo.RemoveEvent(UserInfoVo.INFO_CHANGED, OnInfoChanged);
 		UIEventListener.Get(blockBtn, true).onClick = null;
 		UIEventListener.Get(closeBtn, true).onClick = null;
@@ -78,29 +81,43 @@
 	//--------------------Handler--------------------
 	private void OnFollowBtnClick(GameObject go)
 	{
-		// Disabled until the answer comes, so only one request is in flight.
+		// Disabled until the answer comes, so one showing has only one request in flight.
 		followBtn.isEnabled = false;
-		if (userVo.relation < 2)
+		// The card may be closed or show another player by then, so the answer keeps its own player.
+		UserInfoVo target = userVo;
+		int reqId = ++followReqId;
+		HttpCallBack callBack = new HttpCallBack(delegate(JsonData json)
 		{
-			NetworkUpdater.Instance.HttpReqGetFollowAdd(new HttpCallBack(OnFollowResult), userVo.uid);
+			OnFollowResult(json, target, reqId);
+		});
+		if (target.relation < 2)
+		{
+			NetworkUpdater.Instance.HttpReqGetFollowAdd(callBack, target.uid);
 		}
 		else
 		{
-			NetworkUpdater.Instance.HttpReqGetFollowDel(new HttpCallBack(OnFollowResult), userVo.uid);
+			NetworkUpdater.Instance.HttpReqGetFollowDel(callBack, target.uid);
 		}
 	}
 
-	private void OnFollowResult(JsonData json)
+	/// <summary>
+	/// target is the player the request was sent for, which need not be the one shown now.
+	/// </summary>
+	private void OnFollowResult(JsonData json, UserInfoVo target, int reqId)
 	{
-		followBtn.isEnabled = true;
+		// Only the request the button waits for may enable it again.
+		if (reqId == followReqId)
+		{
+			followBtn.isEnabled = true;
+		}
 		int result = int.Parse(json["result"].ToString());
 		if (result == 1)
 		{
 			// The relation is set without an event; UpdateRelation moves both follow counts and
 			// then fires one event on each player.
-			userVo.eventable = false;
-			userVo.relation = int.Parse(json["relation"].ToString());
-			UserInfoVo.UpdateRelation(userVo);
+			target.eventable = false;
+			target.relation = int.Parse(json["relation"].ToString());
+			UserInfoVo.UpdateRelation(target);
 		}
 	}
 
